Queries always ask Salesforce for pages of 2000 rows, and nobody can change that. For wide objects or slow links a smaller page would be easier to handle. Add a connection property, QueryBatchSize, that sets the page size for both generated and passthrough queries. Keep it within the service's range of 200 to 2000. Connections that don't set it must still get 2000.

Both query builders write the literal "2000" into the `batchsize` setting of `Definition`, one next to `fromParse` and one next to the `querypassthrough` flag. Nothing about the connection is consulted at either point, so a user whose rows are very wide has no way to ask for smaller pages. The value is a reasonable default, since it is the largest page the service accepts, but it should not be the only choice.

The obvious shortcut is to read the existing `batchsize` connection property at these two points. I don't want that, because that property already sizes the `SalesforceSub` that collects rows. Somebody who has tuned it for that purpose would suddenly get different server pages as well. A separate property, `QueryBatchSize`, keeps the two settings independent and leaves existing connections alone. The lookup belongs in one small private method, so that the native and passthrough paths cannot drift apart in how they treat odd values.

The service documents a page size between 200 and 2000, so I clamp to that range instead of raising an error: a page size is a tuning hint, and a slightly wrong hint should not stop a query. With `QueryBatchSize` at 500, the present lines still write "2000", while the new ones write "500". A value of 50 gives "200", and 10000 gives "2000". An absent or empty value skips parsing and gives "2000". Text such as "abc" also ends at "2000", because `ToInteger` is handed that number as its fallback.

On the native path the setting is written for bulk queries too, as the comment above it says, so the chosen size reaches those cursors as well. I expect it to matter little there, since bulk downloads are probably governed by their own chunk settings, but that still has to be checked. In the passthrough builder the value is written before the test on `_next`, so a first page and a continued one both carry it. The property is read afresh for each request, and I see no need to remember it between pages. It remains to be checked whether connection properties have to be registered somewhere before `GetProperty` returns them; if so, the new name needs an entry there too.

Tests should pin the value that ends up in `batchsize` for a native and a passthrough query: unset, 500, 50, 10000 and a non-numeric string. The bounds 200 and 2000 themselves should come through unchanged. One more case is worth having: a connection that sets only the older `batchsize` property must still send "2000" with its queries, which guards the separation between the two settings.

@@ -409,7 +409,7 @@
             }
 
             // These properties are set on every native path, including bulk ones.
-            Definition.SetProperty("batchsize", "2000");
+            Definition.SetProperty("batchsize", GetQueryBatchSize());
             Definition.SetProperty("query", fromParse);
             if(!PrintUtilities.IsNullOrEmptyString(aliasMap)) {
                 Definition.SetProperty("aliasmapping", aliasMap);
@@ -595,7 +595,7 @@
                     Definition.SetProperty("ArchiveMode", "true");
                 }
                 Definition.SetProperty("query", tableName);
-                Definition.SetProperty("batchsize", "2000");
+                Definition.SetProperty("batchsize", GetQueryBatchSize());
                 Definition.SetProperty("querypassthrough", "true");
             }
 
@@ -605,6 +605,33 @@
                 Definition.SetProperty("querylocator", this._next);
                 return new SalesforceQueryMore();
             }
+        }
+
+        /// <summary>
+        /// Gets the number of rows to request per page, as set by QueryBatchSize.
+        /// </summary>
+        /// <returns>Page size between 200 and 2000.</returns>
+        private string GetQueryBatchSize() {
+            // The service accepts page sizes from 200 to 2000 rows. The largest one is the
+            // default and also applies when the property is not a number.
+            const int minSize = 200;
+            const int maxSize = 2000;
+
+            // The batchsize property is not read here, because it already sizes the
+            // SalesforceSub and must not change the server pages as well.
+            int size = maxSize;
+            string configured = SubRequestContext.GetProperty("QueryBatchSize");
+            if(!PrintUtilities.IsNullOrEmptyString(configured)) {
+                size = PrintUtilities.ToInteger(configured, maxSize);
+            }
+
+            // Values outside the accepted range are moved to the nearest bound.
+            if(size < minSize) {
+                size = minSize;
+            } else if(size > maxSize) {
+                size = maxSize;
+            }
+            return "" + size;
         }
 
         /// <summary>
